The bird-shot test fires at a brand-new bird on every pass of its loop and never removes any of them. The loop can run up to 500 times, and no frame is stepped inside it, so every bird it creates stays in the scene. The scene keeps growing for as long as the seeded roll takes to land.

The loop should leave at most one extra bird alive at any moment. The test should also prove that the scene holds the same number of birds afterwards as before. This keeps the slowest loop in the suite cheap and keeps later frames free of leftover birds.

The last test, ShotTargetsNowAndThenRollABoosterOrAnotherPawn, is the only place in this class that repeats object creation an open-ended number of times. Each pass builds a new GameObject named "Bird", adds a Bird component to it, calls GotShot and counts the shot. The loop stops when one of three things happens: the pawn changes, the biker's first booster becomes active, or 500 shots are reached. Nothing in the loop body removes the bird after it is used, and the loop never calls Host.Step.

The consequence follows directly. If the seeded roll needs k shots, the scene ends with k extra birds. At the cap that is 500 birds, each a GameObject with a component attached. Adding the component probably runs the bird's Awake on the spot, and any per-bird setup it does is repeated for every shot.

If Bird cleans itself up after a shot with Unity's deferred Destroy, that cleanup probably waits for the end of a frame. The loop never gives it one, so even a self-destroying bird stays alive for every later iteration. The pile only clears when some later frame or level reload comes along.

So the growth is real whether or not the bird tries to clean up after itself. The cost grows with the shot count, not with any single shot. That makes this loop the hot path of the suite.

My fix is to destroy each bird with Object.DestroyImmediate as soon as GotShot returns. That keeps the scene at no more than one extra bird throughout the loop. I use DestroyImmediate rather than Destroy for the same reason as above: Destroy is deferred until a frame ends, and this loop steps no frames, so a deferred destroy would change nothing until the test is over.

Stepping a frame per shot to let a plain Destroy take effect would be the wrong trade. It would add a full simulation frame to each of up to 500 iterations, making the loop slower instead of faster. It would also let the level's own timing run between shots, which could change what the seeded generator is asked for and so change the shot count.

There is one edge case to handle. If GotShot already tears the bird down with DestroyImmediate, the reference compares equal to null under Unity's overloaded ==. Reading bird.gameObject from it would then throw. I therefore check bird != null before destroying, the same way the shield test already checks box == null to detect destruction.

If GotShot instead used a deferred Destroy, the object still exists when my call runs. DestroyImmediate removes it at once, and the pending destroy has nothing left to act on. Either way each pass ends with the bird gone.

I put the create-shoot-destroy sequence into a small static helper, ShootFreshBird, placed next to the Hud helper. Keeping it together in one method keeps the loop body to two statements. It also means any future test that wants a single bird roll gets the cleanup without having to repeat it.

The creation itself does not change. It is still a new GameObject named "Bird" with a Bird component, followed by one GotShot call. The comment above the loop still says "fresh birds", and that stays true.

Inside the loop condition I also pull biker.Boosters[0] into a local named shield, read once before the loop. The condition then asks shield.IsActive rather than indexing Boosters on every pass. This is the same booster object the present condition reads, since biker is fixed for the whole method, so the stopping rule does not change.

The determinism argument in the existing comment rests on Random.InitState(4) in the constructor. The rolls happen inside GotShot, and destroying the bird afterwards adds no random call of its own. The count should therefore stay the same. One thing still has to be checked: Bird probably has no OnDestroy that draws from Random. If it did, the earlier destroy would shift the sequence, and the InRange bound would catch it only if the shot count left the range 2 to 499.

To pin the improvement down, the test counts Object.FindObjectsOfType<Bird>() before the loop and asserts that the count is the same afterwards. I compare against the count before the loop rather than asserting zero, because level 2 may well place birds of its own. An absolute check would then fail for a reason unrelated to this loop. With DestroyImmediate the destroyed birds are gone from that search right away, so the comparison is exact.

As an example, say the roll lands on the 37th shot. Today the loop ends with 37 extra Bird objects in the scene, and all of them are still there when the assertions run. With the new lines each one is gone before the next is built, and the search after the loop returns the same number as before. At the cap the difference is 500 extra birds today against zero after the change. The InRange(shots, 2, 499) assertion is left exactly as it is, so no existing check is loosened. I also extend the comment above the loop and the file's header comment to say that throwaway objects are destroyed once the call that needs them returns.

@@ -4,7 +4,8 @@
  * so the HUD and PlayerController.playerController exist. Each test then fires boosters through
  * the HUD button or through TryUseBooster by index; the asserts pair 0 with the shield, 1 with the
  * dragon and 2 with the transformer. It then checks the active pawn type, CanDie, the remaining
- * amounts and the balances written back when the level reloads.
+ * amounts and the balances written back when the level reloads. Objects a test builds only to feed
+ * a single call are destroyed as soon as that call returns, so long loops do not grow the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
     /// throw rather than return empty text.
     /// </summary>
     static string Hud(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Shoots one new bird and destroys it at once. A deferred cleanup by the bird itself would
+    /// wait for a frame that the shot loop never steps, so without this every bird would stay.
+    /// </summary>
+    static void ShootFreshBird()
+    {
+        var bird = new GameObject("Bird").AddComponent<Bird>();
+        bird.GotShot();
+        // A bird that already destroyed itself immediately compares equal to null here.
+        if (bird != null)
+            Object.DestroyImmediate(bird.gameObject);
+    }
 
     [Fact]
     public void ShieldButtonUsesAStoredShieldAndTheRestIsSavedOnLevelExit()
@@ -153,16 +167,19 @@
     public void ShotTargetsNowAndThenRollABoosterOrAnotherPawn()
     {
         var biker = pc.GetPlayer;
+        var shield = biker.Boosters[0];
+        int birdsBefore = Object.FindObjectsOfType<Bird>().Length;
         int shots = 0;
         // Shoots fresh birds until a shot either swaps the pawn or activates the shield, capped at
         // 500. With the seeded generator the count repeats, and the range requires at least one
-        // miss and a hit before the cap.
-        while (shots < 500 && pc.GetPlayer == biker && !biker.Boosters[0].IsActive)
+        // miss and a hit before the cap. Each bird is destroyed right after its shot, so the scene
+        // holds at most one extra bird however many shots the roll takes.
+        while (shots < 500 && pc.GetPlayer == biker && !shield.IsActive)
         {
-            var bird = new GameObject("Bird").AddComponent<Bird>();
-            bird.GotShot();
+            ShootFreshBird();
             shots++;
         }
         Assert.InRange(shots, 2, 499);
+        Assert.Equal(birdsBefore, Object.FindObjectsOfType<Bird>().Length);
     }
 }
